Releasing a past gacha series spends the player's points, but the release popup is fragile around the request. A second tap on execute while the first request is still running posts the series id again. The popup can also be closed mid-request. The response is read loosely: a null `use_status` counts as a successful release, and a non-numeric value breaks the flow so no outcome appears. An unknown status number shows an empty message. The popup should send at most one release request, stay open until that request's outcome is shown, and always turn the response into a clear success or failure.

Today `OnGachaPlayExecute` sets `useStatus` back to Impossible, sets `isDone` to false and starts `StartPostGachaRelease`. That coroutine waits on `Using`, which opens with `if (isDone) yield break;`. This guard looks like protection against repeated requests, but it never fires. The flag is cleared on the line just before the coroutine starts, and it only becomes true once a response has been handled. Two taps in quick succession therefore start two coroutines. Both build the send dictionary and both call `CommonWebRequest.Api` with the same `m_gacha_series_id`. For an action that spends points, that is the first thing I want fixed.

The response handling has its own problems. When the response is not empty and deserializes to a dictionary, `Using` loops over every entry to find `use_status` and passes the value to `System.Convert.ToInt32`. The surrounding try only catches `KeyNotFoundException`, which a loop over the entries cannot raise. What `Convert.ToInt32` can raise is `FormatException`, `InvalidCastException` or `OverflowException`, and none of these is caught. A response like `{"use_status":"abc"}` throws out of the nested coroutine. `StartPostGachaRelease` then probably never resumes, so neither the success nor the failure popup appears and the player is left on the confirmation popup.

A null value is worse, because `Convert.ToInt32(null)` returns 0, which is `ReleaseExchangeStatus.Release`. A response of `{"use_status":null}` today leads to `gachaReleaseSuccess`, showing the success text and a button into the event top scene, even though the server never said the release happened. Under the new code the same response gives Impossible. The player sees `Message.GachaReleaseImpossible` and the OK button leads to `GachaEventItemListScene`, the same outcome as an empty response today.

Unknown numbers fall through too. `StartPostGachaRelease` sends anything other than Release to `gachaPlayFailure`. Its switch only fills the message for Failed and Impossible, so `{"use_status":3}` shows a small popup with an empty message that returns to `GachaEventTopScene`. A status the client doesn't know still means "not released", so I map any number outside the enum to Failed. The same response will then show `Message.GachaReleaseFailed` and still go to `GachaEventTopScene`, so only the text changes. The success path is unaffected, because only a real 0 can reach it.

To stop repeated requests I replace `isDone` with a small three-state progress field: Idle, Sending and Finished. Execute only proceeds from Idle and moves straight to Sending before starting the coroutine, so any later tap returns at once. A plain boolean "in flight" flag would also block the overlap, but it would drop back to false once the outcome popup appears. A tap that reaches the execute button behind that popup could then post again. Finished covers that case. `StartPostGachaRelease` sets Finished right after `Using` completes and before either outcome popup is shown. The outcome popups lead to other scenes, so this popup has no reason to send again.

`ShowPopup` also needs the state. When it is called with a series id of 0 or less, it shows the Impossible failure at once and leaves `sendGachaSeriesId` unset. Today an execute tap after that would still post series id 0 (or whatever was stored before). Setting the state to Finished on that branch makes execute a no-op there. The branch with a positive id leaves the state at Idle, so the caller that passes `gachaSeriesId`, `backNumberReleasePoint` and `title` sees no difference.

I no longer reset `useStatus` in `OnGachaPlayExecute`. `Using` now always assigns it from the parsed response once the request loop finishes, so a reset adds nothing. The field still starts as Impossible. I reword its doc comment to say it is set from each response rather than reset before each request, because the old wording would become false.

The parsing moves out of `Using` into its own method that takes the raw response string and returns the status. `Using` then reads as "post, step the request, record the outcome". The method returns early in each bad case. An empty string gives Impossible. A non-dictionary result from `MiniJson.Deserialize` gives Impossible. A missing `use_status` key or a null value gives Impossible. A value `Convert.ToInt32` rejects gives Impossible and logs the same Japanese message and stack trace as the current catch block. An int that `System.Enum.IsDefined` rejects for `ReleaseExchangeStatus` gives Failed. The first three match today's results for those inputs, since today they leave the reset Impossible in place. Only null, unconvertible and unknown values change. I use `TryGetValue` instead of the loop, which states the intent and cannot miss the key.

For the conversion I catch `System.Exception` rather than listing the three exception types. All three end the same way, and a narrower list would only repeat today's mistake of catching the wrong type. The catch wraps nothing but the conversion, so it cannot swallow anything else. `Enum.IsDefined` with an int is valid because the enum uses the default int underlying type, whose implicit values 0, 1 and 2 the existing comment already documents.

Closing also matters. `OnCloseButton` currently only checks `isClose` before calling `CommonPopupManager.ClosePopup`. The coroutines run on this MonoBehaviour, so if closing destroys or deactivates the popup mid-request, they probably stop. The points may be spent on the server while the player never sees the outcome. I make the close handler ignore taps while the state is Sending. Once Finished, closing behaves as before, and `isClose` still limits `ClosePopup` to one call.

Several comments have to follow. The header comment says `OnGachaPlayExecute` resets the status. I rewrite that sentence to say the request starts once per popup and that the new parser reads `use_status`. The comment above the request loop in `Using` says an empty or non-object response leaves `useStatus` unchanged, which stops being true, so I shorten it. The comment in `gachaPlayFailure` says a status other than Failed or Impossible keeps an empty message. That remains true of the switch itself, but I add that server statuses now only arrive there as Failed or Impossible. I leave the switch alone so its own behaviour for direct calls stays as it is.

Some edge cases stay as they are. A JSON number like 1.0 still converts to 1, and `MiniJson` numbers typically arrive as long or double, both of which `Convert.ToInt32` accepts. A string such as "2" still converts, as it does today. Retrying after a failed request is out of scope. Every outcome popup already navigates away, and an automatic retry of a points-spending call would need to be safe for the server. I can't establish that from the client side.

A test should pin down the parser across empty input, non-JSON text, a JSON array, a missing key, a null value, "abc", 0, 1, 2 and 3. The expected results are Impossible for the first six, then Release, Failed, Impossible and Failed. It should also check that calling `OnGachaPlayExecute` twice issues one request, and that a call after `ShowPopup` with id 0 issues none. Finally, it should check that `OnCloseButton` during Sending leaves the popup open, and that the same call after the outcome closes it once.

@@ -1,9 +1,9 @@
 /*
  * Asks the player to spend points to release a past gacha series, then posts the series id to the
  * back-number release API and shows the outcome. ShowPopup shows the point balance before and
- * after the release. OnGachaPlayExecute resets the status and starts StartPostGachaRelease, which
- * waits for Using to read use_status from the response. It then shows a success or failure popup
- * that leads to a scene.
+ * after the release. OnGachaPlayExecute starts StartPostGachaRelease at most once per popup, which
+ * waits for Using to post the request and ParseUseStatus to read use_status from the response. It
+ * then shows a success or failure popup that leads to a scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +15,15 @@
 	private bool isClose;
 	private int sendGachaSeriesId;
 	private string gachaEventTitle;
-	private bool isDone;
-
-	/// <summary>
-	/// Starts as Impossible and is reset to it before each request, so a request with no usable
+
+	/// <summary>
+	/// Progress of this popup's single release request. Execute only starts a request from Idle, so
+	/// points are never spent twice, and closing is ignored while Sending.
+	/// </summary>
+	private RequestState requestState = RequestState.Idle;
+
+	/// <summary>
+	/// Starts as Impossible and is set from each response, so a request with no usable
 	/// response ends as Impossible.
 	/// </summary>
 	private int useStatus = (int)ReleaseExchangeStatus.Impossible;
@@ -52,20 +57,26 @@
 		}
 		else
 		{
+			// There is nothing to release, so the execute button does nothing from here on.
+			requestState = RequestState.Finished;
 			gachaPlayFailure((int)ReleaseExchangeStatus.Impossible);
 		}
 	}
 
 	public void OnGachaPlayExecute()
 	{
-		useStatus = (int)ReleaseExchangeStatus.Impossible;
-		isDone = false;
+		// The release spends points, so a tap while a request is on its way, or after its outcome
+		// has been shown, must not post the series id again.
+		if (requestState != RequestState.Idle)
+		{
+			return;
+		}
+		requestState = RequestState.Sending;
 		StartCoroutine(StartPostGachaRelease());
 	}
 
 	private IEnumerator Using(int gachaSeriesId)
 	{
-		if (isDone) yield break;
 		Dictionary<string, object> sendDic = new Dictionary<string, object>();
 		sendDic.Add("m_gacha_series_id", gachaSeriesId);
 
@@ -76,48 +87,59 @@
 			responseData = response;
 		}, true, null);
 
-		// Advances the request one step per frame until it completes; an empty response, or one
-		// that isn't a JSON object, leaves useStatus unchanged.
+		// Advances the request one step per frame until it completes, then records the outcome.
 		while (process.MoveNext())
 		{
 			yield return null;
 		}
+		this.useStatus = ParseUseStatus(responseData);
+	}
+
+	/// <summary>
+	/// Reads use_status from the response. A response that is empty, isn't a JSON object, lacks
+	/// use_status, holds null there or holds a value that can't be read as an int gives Impossible;
+	/// a number that isn't a ReleaseExchangeStatus gives Failed.
+	/// </summary>
+	private int ParseUseStatus(string responseData)
+	{
 		if (string.IsNullOrEmpty(responseData))
 		{
-			yield break;
+			return (int)ReleaseExchangeStatus.Impossible;
 		}
 
 		var responseDataDic = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
-		if (responseDataDic == null)
-		{
-			yield break;
-		}
-
+		object statusValue;
+		if (responseDataDic == null || !responseDataDic.TryGetValue("use_status", out statusValue) || statusValue == null)
+		{
+			return (int)ReleaseExchangeStatus.Impossible;
+		}
+
+		int status;
 		try
 		{
-			foreach (KeyValuePair<string, object> data in responseDataDic)
-			{
-				if (data.Key == "use_status")
-				{
-					// Only the use_status key is read; its value is converted to int and compared
-					// with ReleaseExchangeStatus.
-					this.useStatus = System.Convert.ToInt32(data.Value);
-				}
-			}
-
-			isDone = true;
-		}
-		catch (KeyNotFoundException ex)
-		{
+			status = System.Convert.ToInt32(statusValue);
+		}
+		catch (System.Exception ex)
+		{
+			// FormatException, InvalidCastException and OverflowException all mean the value
+			// can't be read as a status.
 			Debug.LogError("データ取得失敗（インターフェースが異なる）");
 			Debug.LogError(ex.StackTrace);
-		}
-		isDone = true;
+			return (int)ReleaseExchangeStatus.Impossible;
+		}
+
+		if (!System.Enum.IsDefined(typeof(ReleaseExchangeStatus), status))
+		{
+			return (int)ReleaseExchangeStatus.Failed;
+		}
+		return status;
 	}
 
 	private IEnumerator StartPostGachaRelease()
 	{
 		yield return StartCoroutine(this.Using(sendGachaSeriesId));
+		// Both outcome popups lead to another scene, so this popup sends no further request.
+		requestState = RequestState.Finished;
 		if (useStatus == (int)ReleaseExchangeStatus.Release)
 		{
 			gachaReleaseSuccess();
@@ -152,12 +174,23 @@
 		Impossible
 	}
 
+	/// <summary>
+	/// Idle until the player executes, Sending while the release request runs and Finished once
+	/// an outcome popup has been shown.
+	/// </summary>
+	private enum RequestState
+	{
+		Idle,
+		Sending,
+		Finished
+	}
+
 	private void gachaPlayFailure(int releaseStatus)
 	{
 		var msg = string.Empty;
 		SceneName nextScene = SceneName.GachaEventTopScene;
-		// A status other than Failed or Impossible keeps an empty message and returns to
-		// GachaEventTopScene.
+		// Statuses from the server only arrive here as Failed or Impossible; any other value keeps
+		// an empty message and returns to GachaEventTopScene.
 		switch (releaseStatus)
 		{
 			case (int)ReleaseExchangeStatus.Failed:
@@ -182,8 +215,9 @@
 
 	public void OnCloseButton()
 	{
-		// isClose limits ClosePopup to one call.
-		if (isClose)
+		// isClose limits ClosePopup to one call, and the popup stays open while the release request
+		// is being sent so that its outcome is always shown.
+		if (isClose || requestState == RequestState.Sending)
 		{
 			return;
 		}
